When a focus region edit cannot be started, the failure disappears without any record. When an accepted edit returns something other than a region, the handler can throw. Both cases should leave a useful trace message, and an unusable result should leave the current region as it is.

There are two weak spots in how this control handles an edit that goes wrong. The catch block around the start of the edit catches every `Exception`, turns the focus controls back on and drops the exception, so whoever investigates a dead edit button has nothing to go on. The callback casts `arg.Value` to `ISolmetorEditableDisplayGraphic[]`, takes element 0, and uses `as SolmetorDisplayableRegion` without checking for null before calling `GetAdjustableRegion`.

The callback probably runs after `EditInternalGraphics` has returned, so I can't rely on the catch block to cover it. I therefore check the result where it is read: it must be an array, it must have at least one element, and the first element must be a `SolmetorDisplayableRegion`. Otherwise the callback traces what it received and returns before `Value` is assigned. Wrapping the callback in another catch-all would be shorter, but it would also hide genuine faults in the conversion or in the assignment.

Take an accepted edit whose `arg.Value` is an empty array. Today, indexing it throws `IndexOutOfRangeException`; with the check, one message is traced and `Value` keeps its region. If the array holds a different kind of graphic, `GetAdjustableRegion` receives null today and is no longer called. If starting the edit throws `InvalidOperationException` with the text "Display busy", nothing is recorded today, whereas the trace will then contain the exception type, that text and the stack trace.

In the catch block I trace before calling `EnableFocusControls(true)`, because that call may itself fail if the device caused the original error, and the first exception would then be lost. The exception still stops there, as it does now. I stay with `InSightLogger.TraceInfo`, which the callback already uses, rather than adding a dialog with untranslated text. `FocusRegionEditor` binds through `ValueProperty`, which this work doesn't touch. Tests should pin down null, empty and wrong-type results, plus a valid region still reaching `Value`.

@@ -105,16 +105,25 @@
                             return;
                         }
                         // arg.Value is expected to be an array whose first element is the edited
-                        // region.
-                        editableRegion = ((ISolmetorEditableDisplayGraphic[])arg.Value)[0] as SolmetorDisplayableRegion;
-                        ToolboxAdjustableRegion toolboxAdjustableRegion = AdjustableRegionEditControls.GetAdjustableRegion(editableRegion);
+                        // region. Any other result is traced and Value keeps its current region.
+                        ISolmetorEditableDisplayGraphic[] graphics = arg.Value as ISolmetorEditableDisplayGraphic[];
+                        SolmetorDisplayableRegion editedRegion = graphics != null && graphics.Length > 0 ? graphics[0] as SolmetorDisplayableRegion : null;
+                        if (editedRegion == null)
+                        {
+                            InSightLogger.TraceInfo($"Focus region not changed, the edit returned no usable region. Result: {arg.Value}");
+                            return;
+                        }
+                        ToolboxAdjustableRegion toolboxAdjustableRegion = AdjustableRegionEditControls.GetAdjustableRegion(editedRegion);
 
                         InSightLogger.TraceInfo($"Setting Value to: {toolboxAdjustableRegion.Coordinates}");
                         Value = toolboxAdjustableRegion;
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The failure is traced first, so it is recorded even if the device call below
+                    // also throws.
+                    InSightLogger.TraceInfo($"Failed to start editing the focus region: {ex}");
                     // If starting the edit throws, the focus controls are turned back on, so they
                     // are not left disabled. The exception goes no further.
                     inSightDevice.EnableFocusControls(true);
